VerDocumentoCertificacion always sends the certification document as a download, so users must save a file just to read it. Let callers request browser display with an optional `enLinea` query value for PDFs and JPEG or PNG images. Existing links and other file types must keep downloading.

The action is called "Ver", but it can only download. Its last step passes `documento.NombreOriginal` as the third argument of `File`, and in ASP.NET Core a download name makes the framework send `Content-Disposition: attachment`. The browser then saves the file even when it could show it, as with a PDF. Nothing in the three parameters lets a caller ask for anything else.

I add a fourth parameter, `enLinea`, which defaults to false, so a URL without it binds as before and reaches the same `File` call. Simply dropping the download name for everyone would be shorter, but it would change what current links do and lose the original file name. A separate action would repeat the lookup, the NAS path and the error handling for a difference of one header. So the inline branch writes the header itself, with `inline` and the original name, and calls `File` without a download name so that the framework does not write its own disposition. `SetHttpFileName` takes care of encoding accented names.

Not every type is worth showing. An office document sent inline is generally saved by the browser anyway, so I limit display to `application/pdf`, `image/jpeg` and `image/png`, compared without regard to case, and let everything else fall through to the download. The header is set only after the NAS read and the content type lookup have succeeded, so a failure there still gives the plain "Error:" text without a stray disposition. The comment saying the file is downloaded under `NombreOriginal` has to be widened, since that name now serves both cases.

Take a document whose content type is `application/pdf` and whose `NombreOriginal` is `acta.pdf`. Today it goes out as an attachment named `acta.pdf`; with `enLinea=true` it goes out as inline with the same name, and without the value it remains an attachment. A document typed `application/zip` is an attachment either way. A test should pin those combinations, checking the response header in the inline case and `FileDownloadName` in the others.

@@ -99,7 +99,7 @@
         }
 
         [HttpGet]
-        public async Task<IActionResult> VerDocumentoCertificacion(decimal codCertificacion, decimal codTipodocumento, decimal codEntidad)
+        public async Task<IActionResult> VerDocumentoCertificacion(decimal codCertificacion, decimal codTipodocumento, decimal codEntidad, bool enLinea = false)
         {
             try
             {
@@ -112,7 +112,7 @@
 
                 // The folder is Certificaciones\Finaliza\{code}, for example
                 // Certificaciones\Finaliza\120. The file is read by its stored Nombre, typed from
-                // that name's extension, and downloaded under NombreOriginal.
+                // that name's extension, and downloaded or displayed under NombreOriginal.
                 var serviceNas = new RepositorioNAS(Motor);
 
                 //2. Construir ruta en el NAS
@@ -125,6 +125,20 @@
                 string contentType = MimeTypes.GetContentType(documento.Nombre);
 
                 // 7. Retornar archivo
+                // With enLinea, PDFs and JPEG or PNG images are sent for display in the browser;
+                // any other type is still downloaded.
+                var tiposEnLinea = new[] { "application/pdf", "image/jpeg", "image/png" };
+                if (enLinea && tiposEnLinea.Contains(contentType, StringComparer.OrdinalIgnoreCase))
+                {
+                    // Passing a download name to File would force "attachment", so the header is
+                    // written here and keeps the original name for when the user saves the file.
+                    var disposicion = new ContentDispositionHeaderValue("inline");
+                    disposicion.SetHttpFileName(documento.NombreOriginal);
+                    Response.Headers[HeaderNames.ContentDisposition] = disposicion.ToString();
+
+                    return File(stream, contentType);
+                }
+
                 return File(stream, contentType, documento.NombreOriginal);
             }
             catch (Exception ex)
